Three members of the invoice's general document data change without telling anyone: the stamp duty block, the pension fund list and the discount/surcharge list are plain auto-properties. Every other property here raises a change notification, so anything bound to or watching this object misses when these three are replaced. There is also no way to add or remove a single pension fund or discount entry and have that noticed. All members should report their changes the same way, and single entries should be addable and removable with a notification. The XML written must stay exactly as it is today.

The class holds the members of the general document block, each marked with an XmlElement order from 1 to 12. Most of them follow one pattern: a private backing field, a getter that returns it, and a setter that stores the value and calls the inherited OnPropertyChanged with the property's name. DatiRitenuta works the same way. Three members break the pattern: DatiBollo, DatiCassaPrevidenziale and ScontoMaggiorazione are declared with a bare get and set. The file's own header comment says so, and the list comments add that adding or removing entries raises no notification at all.

That split is awkward for a model class that clearly means to be observable. BaseClass probably implements INotifyPropertyChanged, since every other setter relies on OnPropertyChanged. A view or view model listening to this object sees TipoDocumento, Divisa, Numero, DatiRitenuta and the rest change. It sees nothing when the stamp duty block is replaced or a pension fund entry appears. The cause is simply that these three never call OnPropertyChanged.

The lists have a second gap. Even if their setters notified, the normal way to fill them is to take the list and call Add on it, and List<T> reports nothing. I know the view model that builds the document assigns a fresh List<DatiCassaPrevidenziale> and then calls Add on it. Another part of the program reads DatiCassaPrevidenziale.Count and iterates over it. So the property type has to stay List<T>, and the notifying path has to sit next to the lists, not replace them.

I considered switching the two properties to ObservableCollection<T>. XmlSerializer would handle it, but the line that assigns new List<DatiCassaPrevidenziale>() to the property would stop compiling, and I must not break that. A wrapper that returns a different list from the getter would also surprise the code that calls Add on the property directly. The compatible route has three parts: the setters notify, the public types stay, and the class gains small Add and Remove methods for each list that change the list and then notify.

For the setters I follow the file's style exactly. I add private fields datiBollo, datiCassaPrevidenziale and scontoMaggiorazione next to the other backing fields. I write the three properties in the same multi-line get/set shape, and each setter calls OnPropertyChanged with the exact property name string. The XmlElement attributes with Order 6, 7 and 8 stay on the properties as they are, and the property names and types do not change. The element names, their order and their content in the XML are therefore unchanged.

The helpers are AddDatiCassaPrevidenziale, RemoveDatiCassaPrevidenziale, AddScontoMaggiorazione and RemoveScontoMaggiorazione. Add creates the list when the field is still null, appends the entry and raises a notification under the list property's name. That way a listener bound to DatiCassaPrevidenziale reevaluates the same way as when the whole list is replaced. Add rejects a null entry with ArgumentNullException, using the System namespace the file already imports. Leaving a null inside a list that is serialized element by element invites odd output, and a notifying helper should not quietly store garbage.

Remove returns a bool, mirroring List<T>.Remove. When the list is null or the entry is not in it, it returns false and raises nothing, because nothing changed. Only a real removal notifies. Listeners then get no spurious events, and a caller can tell whether the entry was there.

The serializer ignores methods and private fields, so none of this reaches the XML. Deserialization still goes through the public setters. For the list properties it may read a null through the getter and then assign a new list, which now raises a notification during loading. That is harmless and matches what the string setters already do when they are filled from XML.

Comments need mending wherever they become false. The header currently says DatiBollo, DatiCassaPrevidenziale and ScontoMaggiorazione change silently. I rewrite it to say every setter notifies and that only direct mutation of the lists stays silent, pointing to the helpers. The DatiCassaPrevidenziale comment claims adding or removing entries raises no notification. The ScontoMaggiorazione comment says replacing the list notifies nothing. Both get corrected while keeping the part about the flattened element layout, which is still true. The Italian summary on DatiBollo stays as it is.

An example with the current lines: take a new DatiGeneraliDocumento with a PropertyChanged handler attached, assign DatiBollo = new DatiBollo(), then assign a one-entry list to DatiCassaPrevidenziale. The handler fires zero times. With the new lines it fires twice, once with "DatiBollo" and once with "DatiCassaPrevidenziale". The serialized document contains the same DatiBollo element and the same single DatiCassaPrevidenziale element in both cases.

A second example: on a fresh object, call AddScontoMaggiorazione with one entry. The field goes from null to a list with Count 1, the handler fires once with "ScontoMaggiorazione", and the XML holds one ScontoMaggiorazione element at position 8. That is exactly what assigning a one-element list gives today. Calling RemoveScontoMaggiorazione with that same entry returns true, leaves an empty list, fires once, and the XML then has no ScontoMaggiorazione element, as the comment promises for empty lists. Calling it again returns false and fires nothing.

Existing callers keep working. The view model's assignment of a new list and its direct Add calls still compile and produce the same data. The assignment now raises one notification and the direct Add still raises none, which callers can move to the helpers later if they want live updates. Setting TipoDocumento to "TD06" elsewhere, reading Count and iterating the list are untouched. The one change a caller can observe is the extra PropertyChanged events when these three properties are set, which is the point of the work.

Tests should pin down a few things. Each of the three setters raises exactly one event with the correct property name. Add on a null list creates the list and notifies once, and Add with null throws ArgumentNullException and leaves the list as it was. Remove returns false without an event when the list is null or the entry is absent, and true with one event otherwise. A serialization round trip should produce byte-identical XML before and after for a document that has stamp duty, two pension fund entries and one discount, so the element order 6, 7, 8 is shown to be intact.

I also keep the stray space inside the generic brackets of the two list declarations as written, so the declarations read the same as before and nothing unrelated changes. The new methods use the file's brace style, four-space indentation and XML doc comments, so they sit naturally next to the existing members.

@@ -1,9 +1,10 @@
 /*
  * Collects twelve members written by XmlSerializer in Order 1 to 12, mixing string properties, a
- * nested DatiRitenuta and repeated lists. The string and DatiRitenuta setters notify through the
- * inherited OnPropertyChanged, while DatiBollo, DatiCassaPrevidenziale and ScontoMaggiorazione are
- * auto-properties that change silently. All amounts and dates are strings, so their text goes into
- * the XML exactly as set.
+ * nested DatiRitenuta and repeated lists. Every property setter notifies through the inherited
+ * OnPropertyChanged, DatiBollo, DatiCassaPrevidenziale and ScontoMaggiorazione included. Entries
+ * added or removed directly on the two lists still change silently; the Add and Remove helpers at
+ * the end of the class change them and notify. All amounts and dates are strings, so their text
+ * goes into the XML exactly as set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private string arrotondamento;
         private string causale;
         private string art73;
+        private DatiBollo datiBollo;
+        private List<DatiCassaPrevidenziale> datiCassaPrevidenziale;
+        private List<ScontoMaggiorazione> scontoMaggiorazione;
 
         [XmlElement(Order = 1)]
         public string TipoDocumento
@@ -101,20 +105,55 @@
         /// Viene calcolato a partire dai dati in Impostazioni
         /// </summary>
         [XmlElement(Order = 6)]
-        public DatiBollo DatiBollo { get; set; }
+        public DatiBollo DatiBollo
+        {
+            get
+            {
+                return datiBollo;
+            }
+            set
+            {
+                datiBollo = value;
+                OnPropertyChanged("DatiBollo");
+            }
+        }
 
         /// <summary>
         /// Each list entry is written as its own DatiCassaPrevidenziale element with no wrapper,
-        /// and null or empty writes none. Adding or removing entries raises no notification.
+        /// and null or empty writes none. Replacing the list notifies; entries changed directly on
+        /// the list do not, so use AddDatiCassaPrevidenziale and RemoveDatiCassaPrevidenziale.
         /// </summary>
         [XmlElement(Order = 7)]
-        public List<DatiCassaPrevidenziale > DatiCassaPrevidenziale { get; set; }
-
-        /// <summary>
-        /// Same flattened list layout; replacing the list or changing its entries notifies nothing.
+        public List<DatiCassaPrevidenziale > DatiCassaPrevidenziale
+        {
+            get
+            {
+                return datiCassaPrevidenziale;
+            }
+            set
+            {
+                datiCassaPrevidenziale = value;
+                OnPropertyChanged("DatiCassaPrevidenziale");
+            }
+        }
+
+        /// <summary>
+        /// Same flattened list layout. Replacing the list notifies; entries changed directly on the
+        /// list do not, so use AddScontoMaggiorazione and RemoveScontoMaggiorazione.
         /// </summary>
         [XmlElement(Order = 8)]
-        public List<ScontoMaggiorazione > ScontoMaggiorazione { get; set; }
+        public List<ScontoMaggiorazione > ScontoMaggiorazione
+        {
+            get
+            {
+                return scontoMaggiorazione;
+            }
+            set
+            {
+                scontoMaggiorazione = value;
+                OnPropertyChanged("ScontoMaggiorazione");
+            }
+        }
 
         /// <summary>
         /// Stored as given and not computed here from any other member, so whoever sets it must
@@ -176,6 +215,70 @@
                 OnPropertyChanged("Art73");
             }
         }
+
+        /// <summary>
+        /// Appends an entry to DatiCassaPrevidenziale, creating the list if it is still null,
+        /// and notifies the change.
+        /// </summary>
+        public void AddDatiCassaPrevidenziale(DatiCassaPrevidenziale item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (datiCassaPrevidenziale == null)
+            {
+                datiCassaPrevidenziale = new List<DatiCassaPrevidenziale>();
+            }
+            datiCassaPrevidenziale.Add(item);
+            OnPropertyChanged("DatiCassaPrevidenziale");
+        }
+
+        /// <summary>
+        /// Removes an entry from DatiCassaPrevidenziale; notifies and returns true only when
+        /// something was removed.
+        /// </summary>
+        public bool RemoveDatiCassaPrevidenziale(DatiCassaPrevidenziale item)
+        {
+            if (datiCassaPrevidenziale == null || !datiCassaPrevidenziale.Remove(item))
+            {
+                return false;
+            }
+            OnPropertyChanged("DatiCassaPrevidenziale");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an entry to ScontoMaggiorazione, creating the list if it is still null,
+        /// and notifies the change.
+        /// </summary>
+        public void AddScontoMaggiorazione(ScontoMaggiorazione item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (scontoMaggiorazione == null)
+            {
+                scontoMaggiorazione = new List<ScontoMaggiorazione>();
+            }
+            scontoMaggiorazione.Add(item);
+            OnPropertyChanged("ScontoMaggiorazione");
+        }
+
+        /// <summary>
+        /// Removes an entry from ScontoMaggiorazione; notifies and returns true only when
+        /// something was removed.
+        /// </summary>
+        public bool RemoveScontoMaggiorazione(ScontoMaggiorazione item)
+        {
+            if (scontoMaggiorazione == null || !scontoMaggiorazione.Remove(item))
+            {
+                return false;
+            }
+            OnPropertyChanged("ScontoMaggiorazione");
+            return true;
+        }
     }
 
 }
